Update and UpdateRedial in CallHistoryItem are meant to follow the same write sequence for a call_history row, but each method spells every step out in full. That covers serializing contact and notes, the two column updates, the outcome_json write, marking every row with the same number completed, and setting task_id. Any fix to one copy, such as a new column or a changed WHERE clause, has to be repeated by hand in the other, and the two can drift apart without anyone noticing. The shared steps should exist once. Both methods must keep writing exactly the same rows and values as today.

Update and UpdateRedial both begin the same way. They serialize Contact and Notes to JSON and run the same UPDATE for request_queue_item_id, contact, campaign and notes. When Call is set, they run the same second UPDATE for number, incoming, answered, outcome, the two datetime columns and completed. After that, each writes outcome_json when its request text is neither null nor empty. Each then, unless skip is set and only when completed is 1, marks every row under the api key that has the same number as completed. Each ends by writing task_id with the same statement. The only real differences are where the outcome text comes from and how task_id is chosen. UpdateRedial takes a JObject from the caller. Update reads the request column of the matching api_request_queue row and then parses it for task_id.

Because the SQL text is copied character for character in two places, UpdateRedial's comment promising that it "follows the same write sequence" as Update rests only on discipline. A column added to one copy, or a typo fixed in one WHERE clause, silently makes the redial path and the normal path store different things for the same call.

I want each shared step to be a small private method that both public methods call, while each public method keeps its own decisions. The first helper writes the item's own columns, both the unconditional update and the call-dependent one. The second stores outcome_json after the null-or-empty check. It takes the request as object, because Update hands it a DataRow cell and UpdateRedial a JObject, and both were already passed to db.Query as plain parameters. It returns whether it stored anything, because Update has to parse the text only in that case, exactly as its nested block does now. The third performs the completed cascade under the existing condition on skip and completed. The fourth runs the task_id UPDATE with a given id.

I am not merging the two public methods into one with a flag or an optional request. The task_id rules really do differ. UpdateRedial changes task_id only when the request's task_id parses to a positive number. Update falls back to TaskId when the queued task_id is 0 or less. Update also lets a JObject.Parse failure propagate, while UpdateRedial never parses. Folding all of that into one method would hide those rules behind branching, which defeats the point. The task_id choice therefore stays in each caller, and only the statement itself is shared. The comments that explain each rule stay next to the code that applies it.

Update's special lookup stays in Update. That is the comment about using id 0 instead of the -1 that _requestQueueItemId reports, together with its query on api_request_queue. It has nothing to do with UpdateRedial.

Order of writes must not change, because the cascade reads the completed flag and number as they are, and outcome_json has to be stored before task_id is set. With the helpers, the sequence in both methods is still item columns, then outcome_json, then the completed cascade, then task_id. In Update the parse still happens right after outcome_json is stored and before the cascade, as today. Public signatures, the skip default and the visible properties are untouched, so code that builds an item and calls AddToCache or Update is unaffected.

Consider an item with TaskId 12, Call set and completed 1, and a queued request whose text is {"task_id":"7",...}. Today Update writes the two column groups, stores that text in outcome_json, parses 7, marks every row with the number as completed, and sets task_id to 7. After the change, the helpers issue the same statements with the same arguments in the same order, and task_id is still 7. If the queued task_id were "0", req_task_id stays 0 and the TaskId branch stores 12 in both versions.

Now call UpdateRedial with request null on an item whose Call is null. Today it runs only the first UPDATE. The outcome_json guard fails, and so does the cascade, because completed is 0 unless Completed was set. The task_id guard short-circuits on the null request. After the change, the item-columns helper skips the call-dependent update for a null Call, the outcome helper returns false without touching the row, the cascade helper does nothing, and task_id is not written. That leaves the same single statement. If completed were 1 with a null Call, both versions would still issue the cascade with a null number, which I leave as it is.

One edge case concerns Update, where row["request"] may probably be DBNull when the column is empty. DBNull is not null, and its ToString is the empty string, so the old guard skipped it. The new helper applies the same check to the same object, so it still skips it and still does not parse. A JObject passed by UpdateRedial whose text is "{}" is not empty, so it is stored as before.

A test should pin the equivalence rather than the structure. Against an in-memory call_history and api_request_queue, running Update on an item with a queued request and running UpdateRedial with the parsed form of the same request should leave the same outcome_json, the same number, outcome and completed columns, and the same task_id. It should also check that skip true leaves other rows with the same number uncompleted. A redial with a request whose task_id is "0" should leave task_id unchanged, and Update in the same situation should fall back to TaskId.

@@ -453,31 +453,11 @@
         /// </summary>
         public void UpdateRedial(SQLiteDatabase db, string api_key, JObject request, bool skip=false)
         {
-            string contact = JsonConvert.SerializeObject(Contact);
-            string notes = JsonConvert.SerializeObject(Notes);
-
-            db.Query("UPDATE call_history SET request_queue_item_id = ?, contact = ?, campaign = ?, notes = ? WHERE id = ? AND api_key = ?",
-                _requestQueueItemId, contact, CampaignId, notes, Id, api_key);
-
-            if (Call != null)
-            {
-                db.Query("UPDATE call_history SET number = ?, incoming = ?, answered = ?, outcome = ?, datetime_start = ?, datetime_end = ?, completed = ? WHERE id = ? AND api_key = ?",
-                    _phonenumber, _incoming, _answered, Outcome, _datetimeStart, _datetimeEnd, completed, Id, api_key);
-            }
-
-            if (request != null && !request.ToString().Equals(String.Empty))
-            {
-                db.Query("UPDATE call_history SET outcome_json = ? WHERE id = ? AND api_key = ?",
-                       request, Id, api_key);
-            }
-
-            // Unless skip is set, a completed item marks every row with the same number under this
-            // api key as completed, not just its own row.
-            if (!skip && completed == 1)
-            {
-                db.Query("UPDATE call_history set completed = ? WHERE number = ? AND  api_key = ?",
-                       completed, _phonenumber, api_key);
-            }
+            WriteItemColumns(db, api_key);
+
+            WriteOutcomeJson(db, api_key, request);
+
+            MarkNumberCompleted(db, api_key, skip);
 
             // A task_id from the request replaces the stored task only when it parses to a
             // positive number. Otherwise task_id is left as it is, whereas Update falls back to
@@ -485,8 +465,7 @@
             int req_task_id = 0;
             if (request != null && int.TryParse(request["task_id"].ToString(), out req_task_id) && req_task_id > 0)
             {
-                db.Query("UPDATE call_history SET task_id = ? WHERE id = ? AND api_key = ?",
-                        req_task_id, Id, api_key);
+                WriteTaskId(db, api_key, req_task_id);
             }
         }
 
@@ -496,17 +475,7 @@
         /// </summary>
         public void Update(SQLiteDatabase db, string api_key, bool skip=false)
         {
-            string contact = JsonConvert.SerializeObject(Contact);
-            string notes = JsonConvert.SerializeObject(Notes);
-
-            db.Query("UPDATE call_history SET request_queue_item_id = ?, contact = ?, campaign = ?, notes = ? WHERE id = ? AND api_key = ?",
-                _requestQueueItemId, contact, CampaignId, notes, Id, api_key);
-
-            if (Call != null)
-            {
-                db.Query("UPDATE call_history SET number = ?, incoming = ?, answered = ?, outcome = ?, datetime_start = ?, datetime_end = ?, completed = ? WHERE id = ? AND api_key = ?",
-                    _phonenumber, _incoming, _answered, Outcome, _datetimeStart, _datetimeEnd, completed, Id, api_key);
-            }
+            WriteItemColumns(db, api_key);
 
             // When there is no call, the lookup uses id 0 rather than the -1 that
             // _requestQueueItemId reports.
@@ -517,11 +486,8 @@
             {
                 var request = row["request"];
 
-                if (request != null && !request.ToString().Equals(String.Empty))
-                {
-                    db.Query("UPDATE call_history SET outcome_json = ? WHERE id = ? AND api_key = ?",
-                           request, Id, api_key);
-
+                if (WriteOutcomeJson(db, api_key, request))
+                {
                     // The queued request text has to be JSON with a task_id key, because parse
                     // failures propagate to the caller. A task_id that is not a number leaves
                     // req_task_id at 0.
@@ -530,25 +496,73 @@
                 }
             }
 
-            if (!skip && completed == 1)
-            {
-                db.Query("UPDATE call_history set completed = ? WHERE number = ? AND  api_key = ?",
-                       completed, _phonenumber, api_key);
-            }
+            MarkNumberCompleted(db, api_key, skip);
 
             // A positive task_id from the queued request wins; otherwise a positive TaskId is
             // stored; if both are 0 or less, task_id is left unchanged. For example, request task
             // 0 with TaskId 12 stores 12, and request task 7 with TaskId 12 stores 7.
             if (req_task_id <= 0 && TaskId > 0)
             {
-                db.Query("UPDATE call_history SET task_id = ? WHERE id = ? AND api_key = ?",
-                        TaskId, Id, api_key);
+                WriteTaskId(db, api_key, TaskId);
             }
             else if (req_task_id > 0)
             {
-                db.Query("UPDATE call_history SET task_id = ? WHERE id = ? AND api_key = ?",
-                       req_task_id, Id, api_key);
-            }
+                WriteTaskId(db, api_key, req_task_id);
+            }
+        }
+
+        /// <summary>
+        /// Writes the columns that Update and UpdateRedial both take from the item itself. The call
+        /// columns are written only when Call is set.
+        /// </summary>
+        private void WriteItemColumns(SQLiteDatabase db, string api_key)
+        {
+            string contact = JsonConvert.SerializeObject(Contact);
+            string notes = JsonConvert.SerializeObject(Notes);
+
+            db.Query("UPDATE call_history SET request_queue_item_id = ?, contact = ?, campaign = ?, notes = ? WHERE id = ? AND api_key = ?",
+                _requestQueueItemId, contact, CampaignId, notes, Id, api_key);
+
+            if (Call != null)
+            {
+                db.Query("UPDATE call_history SET number = ?, incoming = ?, answered = ?, outcome = ?, datetime_start = ?, datetime_end = ?, completed = ? WHERE id = ? AND api_key = ?",
+                    _phonenumber, _incoming, _answered, Outcome, _datetimeStart, _datetimeEnd, completed, Id, api_key);
+            }
+        }
+
+        /// <summary>
+        /// Stores the request text in outcome_json unless it is null or empty, and returns whether
+        /// it was stored.
+        /// </summary>
+        private bool WriteOutcomeJson(SQLiteDatabase db, string api_key, object request)
+        {
+            if (request == null || request.ToString().Equals(String.Empty))
+            {
+                return false;
+            }
+
+            db.Query("UPDATE call_history SET outcome_json = ? WHERE id = ? AND api_key = ?",
+                   request, Id, api_key);
+            return true;
+        }
+
+        /// <summary>
+        /// Unless skip is set, a completed item marks every row with the same number under this
+        /// api key as completed, not just its own row.
+        /// </summary>
+        private void MarkNumberCompleted(SQLiteDatabase db, string api_key, bool skip)
+        {
+            if (!skip && completed == 1)
+            {
+                db.Query("UPDATE call_history set completed = ? WHERE number = ? AND  api_key = ?",
+                       completed, _phonenumber, api_key);
+            }
+        }
+
+        private void WriteTaskId(SQLiteDatabase db, string api_key, int taskId)
+        {
+            db.Query("UPDATE call_history SET task_id = ? WHERE id = ? AND api_key = ?",
+                    taskId, Id, api_key);
         }
 
         /// <summary>
